When a serialized field's type is walked for fields, only the type itself and the types declared directly inside it are visited. A type nested two levels deep or more contributes nothing, so its fields are never seen by the marking and resolution steps that depend on this walk. Those fields, and what they reference, can be missed. The walk should cover every type nested inside the field's type at any depth, in a predictable order. Walking a long chain of nesting or base classes should also not cost more per level the deeper it goes.

Today AllFieldsOfPossibleNestedType resolves the field type and builds a sequence of the resolved type followed by its NestedTypes. It runs AllFieldsOf over each entry. The comment in the loop says this outright: only direct nested types are visited, and a type nested two levels deep is not reached. That is a real gap rather than a deliberate limit. Nothing in the code explains why the second level should be treated differently from the first. Serializable helper classes are often grouped inside other nested classes.

The callers make the cost concrete. MonoBehaviourMarking enumerates AllFieldsOfPossibleNestedType for a field's type and marks what it finds. ResolveFromMonoBehaviours uses it together with its processed set to decide which serializable fields to follow. Any field that lives in a grandchild nested type is invisible to both, so whatever that field's type pulls in is never reached through this path.

Take a field of type Outer, where Outer declares a field o and a nested class Mid. Mid declares a field m and a nested class Inner, and Inner declares a field x. Under the present lines the walk visits Outer, where AllFieldsOf yields o and then the fields of Outer's base chain. It then visits Mid and yields m plus Mid's base fields. Inner is never produced by the sequence, so x never appears. Under the new lines the sequence is Outer, Mid, Inner, and the fields come out as o, m, x, each followed by that type's base fields just as before.

For the order I want a depth-first, pre-order walk in declaration order. Each type comes before the types nested inside it, and a nested type's own subtree finishes before its next sibling starts. This keeps every element the present code yields in the same relative order, because the type still comes first and the direct nested types still appear in declaration order. The newly reached deeper types slot in right after their parent. If Outer had a second direct nested type Other after Mid, the present order is Outer, Mid, Other. The new order is Outer, Mid, Inner, Other.

The obvious way to reach every depth would follow the shape the file already uses in HierarchyChainFor. That would be an iterator that yields a type and then recurses into a foreach over itself for each child. I do not want to copy that shape. Every element produced at depth d passes through d stacked iterator state machines on its way out, so the cost grows with depth. Each level also keeps a live enumerator. Instead I give the nesting walk a small private iterator that keeps pending types on an explicit Stack. It pops one, yields it, and pushes its NestedTypes in reverse index order so that they are popped in declaration order. This yields exactly the pre-order sequence above, with a single enumerator no matter how deep the nesting goes. Stack comes from System.Collections.Generic, which the file already imports.

HierarchyChainFor has the same problem along the base type axis. It yields the type, resolves BaseType through the context, and then re-yields everything a recursive call to itself produces. A class five levels away from System.Object hands its root fields up through five nested iterators. Since the goal is a walk whose cost does not climb with depth, I turn this into a plain loop over the same steps. It yields the current type, then resolves current.BaseType through context.Resolve when it is not null, and otherwise sets current to null. The stopping rule stays the same, because the loop ends at a type with no base or with a base that does not resolve. The existing example in the comment still holds: class B : A yields B, A, then System.Object. I keep that comment and add a note about why it loops.

I keep fieldType.Resolve() as the entry point, along with the early yield break when it returns null. Switching the first resolution to context.Resolve would be more uniform with the base chain. But it could treat array or generic instance field types differently from today, which the task does not ask for. The per-type work also stays in AllFieldsOf, so the processed-set behaviour is unchanged at the level of individual types. With a set, each visited nested type is added when its turn comes and skipped if it was already there. Without a set, nothing is skipped. Base types are still never added.

One subtlety with the processed set deserves a decision. If a nested type was already processed earlier, AllFieldsOf yields nothing for it. Should its own nested types then be skipped too? I let the nesting walk proceed regardless and leave each type to be checked on its own. Under the present code a direct nested type is checked independently of whether its parent was already processed. Doing the same at every depth keeps the rule uniform. It also means a deep type that was never processed still gets its fields reported.

The nesting tree cannot contain cycles, because a type has a single declaring type. The explicit stack therefore needs no visited set of its own and terminates once every descendant has been popped. An empty NestedTypes collection simply pushes nothing. A type with no nested types at all produces just itself, which matches what the present code yields for it.

The header comment currently says that the type and its nested types each yield their fields. I reword it to say every type nested inside at any depth, and add that neither tree is walked through recursive iterators. The loop comment in AllFieldsOfPossibleNestedType stated the old depth limit and would become false. I replace it with a description of the new order. The public signatures of AllFieldsOfPossibleNestedType and AllFieldsOf stay as they are, so every call site compiles unchanged. The only thing callers notice is the extra fields from deeper nested types, which is the point of the change.

A test should build the Outer, Mid, Inner and Other shape. It should check that the fields come out as Outer's, then Mid's, then Inner's, then Other's, each followed by its base fields. A second test should pass a processed set that already contains Mid. It should check that Mid's fields are absent while Inner's are still present and that Inner ends up in the set. A third test should cover a deep inheritance chain through AllFieldsOf and confirm the same B, A, System.Object ordering. It should also check that the walk stops cleanly at an unresolvable base.

@@ -1,9 +1,10 @@
 /*
  * Classifies custom attributes by exact full type name and walks fields along a type's inheritance
  * chain. Name checks match only these exact names, not derived attribute types. The field walks
- * are lazy iterators: a type reference is resolved, then the type and its nested types each yield
- * their own fields followed by their base types' fields, and an optional processed set skips types
- * already visited.
+ * are lazy iterators: a type reference is resolved, then the type and every type nested inside it,
+ * at any depth, each yield their own fields followed by their base types' fields, and an optional
+ * processed set skips types already visited. Neither the nesting tree nor the base type chain is
+ * walked through recursive iterators.
  */
 using Mono.Cecil;
 using Mono.Linker;
@@ -76,8 +77,9 @@
             if (type == null)
                 yield break;
 
-            // Only direct nested types are visited; a type nested two levels deep is not reached.
-            foreach (var nested in new[] { type }.Concat(type.NestedTypes))
+            // The type comes first, then every type nested inside it at any depth, in declaration
+            // order, each nested type directly followed by the types nested inside it.
+            foreach (var nested in SelfAndAllNestedTypes(type))
             {
                 var fieldsOfNested = AllFieldsOf(context, nested, processed);
                 foreach (var fieldOfNested in fieldsOfNested)
@@ -100,18 +102,36 @@
             }
         }
 
+        private static IEnumerable<TypeDefinition> SelfAndAllNestedTypes(TypeDefinition type)
+        {
+            // Depth-first, pre-order walk kept on an explicit stack so that deep nesting does not
+            // build a chain of nested iterators. Nested types are pushed in reverse so that they
+            // are popped, and therefore yielded, in declaration order. Nesting cannot form a
+            // cycle, so no visited set is needed here.
+            var pending = new Stack<TypeDefinition>();
+            pending.Push(type);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var nestedTypes = current.NestedTypes;
+                for (var i = nestedTypes.Count - 1; i >= 0; i--)
+                    pending.Push(nestedTypes[i]);
+            }
+        }
+
         private static IEnumerable<TypeDefinition> HierarchyChainFor(UnityLinkContext context, TypeDefinition typeDefinition)
         {
-            yield return typeDefinition;
-
-            // Resolves through the context; the walk stops at a type with no base or an
+            // Walks up one base type at a time in a loop rather than through a nested iterator per
+            // level. Resolves through the context; the walk stops at a type with no base or an
             // unresolvable base, so class B : A yields B, A, then System.Object.
-            var baseType = typeDefinition.BaseType != null ? context.Resolve(typeDefinition.BaseType) : null;
-            if (baseType == null)
-                yield break;
-
-            foreach (var typeDefinitionInHierarchy in HierarchyChainFor(context, baseType))
-                yield return typeDefinitionInHierarchy;
+            var current = typeDefinition;
+            while (current != null)
+            {
+                yield return current;
+                current = current.BaseType != null ? context.Resolve(current.BaseType) : null;
+            }
         }
     }
 }
